A combo cell keeps only the index of its chosen entry in ComboDeger, plus the entries in list. Anything that wants the chosen text has to look it up itself: a read-only grid column, a report, or the settings window outside edit mode. It must also guard against an index that does not fit the list yet. The cell should offer the text of its chosen entry directly, and that text should stay current when either the choice or the entries change. When no entry matches, there should be no text at all rather than an error.

Today a Hucre that stands for a combo register carries two related pieces of state. ComboDeger is a double holding the chosen index, and list is an ObservableCollection of the entry texts. The comment on list says the entries follow the order in which the register's values count, so the index and the register value are the same number. The settings window writes ComboDeger from doubleDeger and reads it back as a UInt32 when it sends a value, which fits that reading. What the cell does not give is the human-readable meaning of that index. A view that only wants to show "which option is set" has to bind a combo box just to display text, or do the list[index] lookup in code-behind.

I want a read-only string on the cell that gives the chosen entry's text. It has to work with binding like the other properties, so it must raise PropertyChanged under its own name whenever its value could change. That happens in two situations. The first is when ComboDeger is accepted. The second is when the entries themselves change, for example while ListeHazirla fills list after the cell is created, or when the combo's entries are rebuilt.

The setter of ComboDeger already returns early for negative values, because the bound combo box reports -1 while its entries are rebuilt. I keep that guard as it is. I raise the new notification only on the path that actually stores a value, right next to Degisti("ComboDeger"). For the list side I subscribe to list.CollectionChanged in a new parameterless constructor. Field and auto-property initializers run before the constructor body, so list already exists there. The existing object-initializer construction, new Hucre { Adres = Adres }, still goes through that parameterless constructor and behaves as before, apart from the subscription. The handler does nothing but call Degisti for the new name. Because the collection is get-only and owned by the cell, the subscription never has to be undone.

Another option is to compute the text wherever it is needed, in a converter or in the window code. That would repeat the index rules in each place and would not know when list changes underneath. Keeping the text on the cell puts the rule next to the data it reads, and the notifications fall out of the hooks the class already has.

Choosing the index needs care because comboDeger is a double. Negative values never reach the field, but NaN does, since value < 0 is false for NaN. Infinity and fractional values can arrive as well. I return null unless comboDeger equals Math.Floor(comboDeger) and is below list.Count. That rejects NaN (Floor gives NaN, which never equals itself), infinity (it passes the Floor test but is not below Count) and fractions like 1.5. Only after that do I cast to int and index. Null rather than some placeholder text keeps a bound TextBlock empty and lets callers tell "no entry" apart from a real entry. Math needs using System, which the file does not import yet, so that import is part of the change. NotifyCollectionChangedEventArgs needs System.Collections.Specialized.

Here is an example. With list holding "None", "Even", "Odd", setting ComboDeger to 2 today only stores 2 and notifies ComboDeger. With the new lines the cell also notifies the new property, which then reads "Odd". Setting ComboDeger to 3 with that same list gives null instead of an index-out-of-range exception. Setting it to -1 during a rebuild still does nothing at all. If the cell already holds 2 and list is cleared and refilled, every Clear and Add raises a notification. The text goes to null while the list is short and comes back to "Odd" once the third entry is in place.

The notifications during a refill cost a little, one event per added entry. ListeHazirla probably fills only a handful of entries per cell, so I accept that rather than batching. Nothing existing changes its result. Register, Deger, ComboDeger and the rest keep their values and their notifications, and the class summary gains a sentence naming the new bindable property and what it follows.

A test should pin down the following. The text matches the entry at the stored index. Null comes back for an index equal to list.Count, for a fractional value and for NaN. A PropertyChanged for the new name fires when ComboDeger is accepted but not when -1 is rejected. It also fires when list gains or loses an entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace MonalyzerUI
@@ -6,7 +8,8 @@
     /// <summary>
     /// One row of a register list, built from a map record by ListeHazirla. The GridViews and the
     /// settings window's edit cells bind Register, Deger, Birim, Bayrak, Grup, list, ComboDeger,
-    /// rwHucreDurum and rwEditDurum, so those tell of their changes.
+    /// rwHucreDurum and rwEditDurum, so those tell of their changes. ComboMetin tells of its
+    /// changes too, whenever ComboDeger is taken or list changes.
     /// </summary>
     public class Hucre : INotifyPropertyChanged
     {
@@ -15,6 +18,14 @@
         string register, deger, birim, grup;
         bool bayrak, hucreDurum, editDurum;
         double comboDeger;
+
+        /// <summary>
+        /// Follows list, so ComboMetin is told again while the combo's entries are filled or rebuilt.
+        /// </summary>
+        public Hucre()
+        {
+            list.CollectionChanged += ListeDegisti;
+        }
 
         /// <summary>
         /// 40001 + the wire address in five digits; a bit cell adds its two-digit bit index.
@@ -69,6 +80,21 @@
                     return;
                 comboDeger = value;
                 Degisti("ComboDeger");
+                Degisti("ComboMetin");
+            }
+        }
+
+        /// <summary>
+        /// The text of the chosen combo entry, for views that show a combo cell read-only.
+        /// Null while ComboDeger is no whole index into list.
+        /// </summary>
+        public string ComboMetin
+        {
+            get
+            {
+                if (comboDeger != Math.Floor(comboDeger) || comboDeger >= list.Count)
+                    return null;
+                return list[(int)comboDeger];
             }
         }
 
@@ -78,5 +104,10 @@
             if (olay != null)
                 olay(this, new PropertyChangedEventArgs(ad));
         }
+
+        void ListeDegisti(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Degisti("ComboMetin");
+        }
     }
 }
